The power-up tests leave several timed and remote behaviours unchecked. Wall and Shield are checked only at the ten-second end: not halfway through, and not when picked up a second time, although FastRun has such a check. The gravity gun is never left to run out while it holds the ball. A remote player's gravity throw is never checked, and neither is a remote snowball's direction. Nothing shows that ResetPlayer ends a freeze. The file test never shows that a failed save leaves earlier files alone. These cases should be pinned down so that regressions show up.

The fixture builds a Scene with spawning stopped and runs one frame. Give places a power-up on a player and steps once. OpponentThrowsAtYou turns the opponent to face -z, gives it a FrostGun and sets Opponent.Input.Shot true for one step. The comment there says why: the opponent's InputByMe is false, so its Update never touches Input.Shot, and the flag stays wherever the test leaves it. RemoteGravityGunTakesTheNearestBall does the same by hand but never clears the flag. It gets away with this only because it asserts and ends right after the step. Any test that wants a second remote shot, such as grab and then throw, needs the press-for-one-step pattern in a reusable form. So I lift it into a small RemoteShot(Player) helper. OpponentThrowsAtYou keeps its name and behaviour and just calls it, and the header comment gets a sentence for the helper.

With that helper I can cover the remote gravity throw. The opponent stands at (0,0,8), as the existing remote test's comment says, and the ball goes 3 units to its side. I turn the opponent to face -z the same way OpponentThrowsAtYou does, give it a GravityGun, and press once to grab. A second one-step press should throw along its facing. The local throw test expects velocity.z of 30 when You faces +z, so the remote throw facing -z should give velocity.z of -30. After the throw the ball must not be grabbed and the opponent must not have a gun. This checks that the throw uses the thrower's rotation, not a fixed direction or the local player's. I also switch the existing remote grab test to RemoteShot. Its assertion still follows the single step, so it checks exactly what it did before; the only difference is that the flag no longer stays true after the test.

The remote snowball gets a similar check. OwnerCopiesReplayGunAndFreezeEventsWithoutEcho already checks that a replayed shot has Direction.z of 1 when You faces +z. Nothing checks a shot fired sideways by a remote owner. I turn the opponent to face +x, give it a FrostGun and press once. The snowball's Owner must be the opponent and its Direction.x must be 1. A line along x from (0,0,8) never crosses You at z -4, so You must not be frozen. For the movement check I run 0.5 s, 10 frames at 1 unit each, so x should grow by 10. I keep that distance short so the ball is unlikely to reach the edge of the field. Then I check that the snowball is gone. FrostGunFiresThreeSnowBalls fires its last shot a little past one second and expects no snowball after three more seconds, so a lifetime under three seconds is already assumed there. Running 3.5 s more, 4 s after the shot, is within that.

Wall and Shield today are checked only at two moments: active right after Give, and gone after 10.1 s. A bar that never moves, or a timer that jumps at the end, would pass. FastRun checks its bar mid-way: after Give, Give and Run(1) it expects fillAmount 0.78, so 22 frames of 0.05 s, 1.1 s of five, and the tick of the pickup frame is counted. By the same sum, Give plus Run(5) on a ten-second effect gives 1 − 5.05/10 = 0.495, or 0.5 if the pickup frame is not counted. Both are within the 0.01 tolerance of 0.5. Gui.PowerUpWall and Gui.PowerUpShield are probably PowerUpUI like the FastRun and FrostGun bars, so they should have the same Bar. I split each Run(10.1f) into Run(5) and Run(5.1f). Together those make the same 202 frames the existing comment counts, so the end check stays as strict as before. For the Shield I also check at the halfway point that it still protects and that the loop still plays.

FastRun has a second-pickup case and Wall and Shield do not. I add a Theory over both names. It picks the bar and the effect flag by name: You.Goal.Wall for the wall, You.PowerUp.IsProtected for the shield. The steps are Give, Run(5), Give again. The bar should then read almost full: one frame of ten seconds gives 0.995, within 0.01 of 1. After Run(9.5f) the effect must still hold and the bar must still show. About 9.55 s have passed since the second pickup, but about 14.6 s since the first. A timer that the second pickup did not restart would already have ended, so this case tells the two behaviours apart. Run(0.6f) more takes it to about 10.15 s, and then both the effect and the bar must be off.

The gravity gun's bar reads 0.8 after only a handful of frames of holding in GravityGunGrabsCarriesAndThrowsTheBall. That means holding is timed, probably about a second in all. Yet no test lets the time run out. HeldBallDropsPastTheRadius covers leaving by distance, not by time. The new case grabs the ball, stands still for two seconds, and checks several things: the ball is no longer grabbed, the gun is gone, and the gravity bar and crosshair are hidden. It also checks that the ball's z velocity is about 0. A ball let go at the end of the timer should fall, not be thrown forward at 30 the way Scene.Shot throws it.

ResetPlayerEndsEveryEffect covers FastRun, Shield, FrostGun and a held gravity ball, but not a freeze, even though its name promises every effect. The freeze is the effect with the most visible leftovers: IsFrozen, Animator.speed of 0, and a TagFrostBlock child. The new case lets the opponent's snowball hit, runs one second, and confirms the freeze. Then it calls ResetPlayer and steps once, as the existing reset test does. All three signs must be gone. To prove You can really move again, I set Vertical to 1 and run one second. SnowBallFreezesTheOtherPlayerForFiveSeconds shows that a frozen You stays at z -4. ResetPlayer probably either leaves it there or puts it back at its start, which is the same place. Twenty frames at speed 10 are half a unit each, so z should read 6. A player whose freeze outlived the reset would stay at -4.

For the file test, the existing comment says that saving into a missing folder must not throw and that nothing else is checked. I keep that call. I add that settings.json still reads 7 afterwards, whether the save into the missing folder fails quietly or makes the folder. Either way that save must not touch the file saved before. I also load a second, unsaved name right after saving 7. It must come back with the defaults, Volume 5. That pins down that Load falls back to the class's defaults for a missing file and does not hand back the last thing saved under another name.

Take two inputs as worked examples. For a Wall given and then run 5 s, today nothing is read at that point, so any bar value passes. From now on fillAmount must be near 0.5, while a stuck bar at 1 or a bar drained early at 0 fails. For a Shield picked up twice five seconds apart, today no such case exists. Under the new case, at 14.6 s after the first pickup the shield must still be up, and a non-restarting timer would have dropped it at 10 s.

I considered folding the freeze into ResetPlayerEndsEveryEffect. That test already stacks FastRun, Shield and FrostGun before a single reset. A freeze also needs the opponent's throw and a second of flight, which would mix one more source into the same assertion line. A separate case keeps each failure pointing at one effect.

I also considered leaving the remote button handling inline in each test. Two presses with a clear between them, repeated across three tests, is exactly the place where a forgotten false would let a shot fire on later frames. So one helper is safer.

Nothing here changes the fixture's setup, the Give helper, or any existing assertion's expected value. The split runs add the same total time, and the remaining changes only add checks.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check power-up, gun, freeze and file behaviour by stepping a Scene frame by
  * frame. Each test gets a fresh Scene with spawning stopped and one frame already run, so only
- * what the test places is on the field; Give drops a power-up on a player and steps once, and
- * OpponentThrowsAtYou feeds a remote shot. Parallel runs are switched off because the engine's
+ * what the test places is on the field; Give drops a power-up on a player and steps once,
+ * RemoteShot presses a remote player's shot for exactly one step, and OpponentThrowsAtYou uses it
+ * to feed a frost shot at You. Parallel runs are switched off because the engine's
  * object list, Input.Axes and the network and menu flags are static and would be shared.
  */
 using System.IO;
@@ -44,11 +45,16 @@
     {
         Opponent.LookRotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
         Give(Opponent, "FrostGun");
-        // The opponent's InputByMe is false, so its Update leaves Input.Shot alone; the flag is
-        // true for exactly one step.
-        Opponent.Input.Shot = true;
-        Engine.Step(Scene.FrameTime);
-        Opponent.Input.Shot = false;
+        RemoteShot(Opponent);
+    }
+
+    // A remote player's shot button. Its InputByMe is false, so its Update leaves Input.Shot
+    // alone; the flag is set by hand and is true for exactly one step.
+    void RemoteShot(Player player)
+    {
+        player.Input.Shot = true;
+        Engine.Step(Scene.FrameTime);
+        player.Input.Shot = false;
     }
 
     [Theory]
@@ -164,8 +170,12 @@
     {
         Give(You, "Wall");
         Assert.True(You.Goal.Wall && Gui.PowerUpWall.gameObject.activeSelf);
-        // 10.1 s is 202 frames, just past ten seconds.
-        Scene.Run(10.1f);
+        // Halfway through the ten seconds the wall still stands and its bar is half full.
+        Scene.Run(5);
+        Assert.True(You.Goal.Wall);
+        Assert.Equal(0.5, Gui.PowerUpWall.Bar.fillAmount, 0.01);
+        // 5.1 s more makes 10.1 s, 202 frames, just past ten seconds.
+        Scene.Run(5.1f);
         Assert.False(You.Goal.Wall || Gui.PowerUpWall.gameObject.activeSelf);
     }
 
@@ -176,8 +186,33 @@
         Give(You, "Shield");
         Assert.True(You.PowerUp.IsProtected && loop.isPlaying && loop.loop && Gui.PowerUpShield.gameObject.activeSelf);
         Assert.Equal(You.PowerUp.Sounds.ShieldActive, loop.clip);
-        Scene.Run(10.1f);
+        // Halfway through, the shield and its loop hold and the bar is half full.
+        Scene.Run(5);
+        Assert.True(You.PowerUp.IsProtected && loop.isPlaying);
+        Assert.Equal(0.5, Gui.PowerUpShield.Bar.fillAmount, 0.01);
+        // 5.1 s more makes 10.1 s, 202 frames, just past ten seconds.
+        Scene.Run(5.1f);
         Assert.False(You.PowerUp.IsProtected || loop.isPlaying || Gui.PowerUpShield.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Wall")]
+    [InlineData("Shield")]
+    public void SecondWallOrShieldPickupRestartsTheTenSeconds(string name)
+    {
+        PowerUpUI bar = name == "Wall" ? Gui.PowerUpWall : Gui.PowerUpShield;
+        bool Active() => name == "Wall" ? You.Goal.Wall : You.PowerUp.IsProtected;
+        Give(You, name);
+        Scene.Run(5);
+        Give(You, name);
+        // The second pickup fills the bar again.
+        Assert.Equal(1, bar.Bar.fillAmount, 0.01);
+        // 9.5 s after the second pickup, about 14.6 s after the first, the effect still holds;
+        // 0.6 s more, past ten seconds, ends it.
+        Scene.Run(9.5f);
+        Assert.True(Active() && bar.gameObject.activeSelf);
+        Scene.Run(0.6f);
+        Assert.False(Active() || bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -208,13 +243,28 @@
     public void RemoteGravityGunTakesTheNearestBall()
     {
         // The ball is 3 units from the opponent at (0,0,8); the remote shot comes from Input.Shot
-        // set directly.
+        // set directly for one step.
         Scene.Ball.transform.position = new Vector3(3, 0, 8);
         Give(Opponent, "GravityGun");
         Assert.Null(Opponent.GetComponentInChildren<TagGravGunCircle>());
-        Opponent.Input.Shot = true;
-        Engine.Step(Scene.FrameTime);
+        RemoteShot(Opponent);
         Assert.True(Scene.Ball.Grabbed && Scene.Ball.GrabbedBy == Opponent.PowerUp);
+    }
+
+    [Fact]
+    public void RemoteGravityGunThrowsAlongTheOpponentsFacing()
+    {
+        // The opponent at (0,0,8) faces -z, towards You; the ball starts 3 units to its side.
+        Scene.Ball.transform.position = new Vector3(3, 0, 8);
+        Opponent.LookRotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        Give(Opponent, "GravityGun");
+        RemoteShot(Opponent);
+        Assert.True(Scene.Ball.Grabbed);
+        // A second one-step shot throws the held ball along the opponent's facing, -z, at 30, and
+        // uses up the gun.
+        RemoteShot(Opponent);
+        Assert.Equal(-30, Scene.Ball.Rigidbody.velocity.z, 0.01);
+        Assert.False(Scene.Ball.Grabbed || Opponent.PowerUp.HasGun);
     }
 
     [Theory]
@@ -244,6 +294,20 @@
     }
 
     [Fact]
+    public void HeldBallDropsWhenTheGravityGunRunsOut()
+    {
+        Give(You, "GravityGun");
+        Scene.Shot();
+        Assert.True(Scene.Ball.Grabbed);
+        // The bar loses a fifth within the first few frames of holding, so two seconds standing
+        // still are well past its end; the ball must be let go, not thrown.
+        Scene.Run(2);
+        Assert.False(Scene.Ball.Grabbed || You.PowerUp.HasGun);
+        Assert.False(Gui.PowerUpGravityGun.gameObject.activeSelf || Gui.Crosshair.gameObject.activeSelf);
+        Assert.Equal(0, Scene.Ball.Rigidbody.velocity.z, 0.01);
+    }
+
+    [Fact]
     public void SecondGunPickupIsIgnored()
     {
         Give(You, "GravityGun");
@@ -276,6 +340,26 @@
         Scene.Shot();
         Assert.False(You.PowerUp.HasGun || bar.gameObject.activeSelf);
         Scene.Run(3);
+        Assert.Null(Object.FindObjectOfType<SnowBall>());
+    }
+
+    [Fact]
+    public void RemoteSnowBallFliesAlongTheShootersFacing()
+    {
+        // The opponent at (0,0,8) faces +x, so its shot runs parallel to the x axis and never
+        // crosses You at z -4.
+        Opponent.LookRotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        Give(Opponent, "FrostGun");
+        RemoteShot(Opponent);
+        SnowBall snowBall = Object.FindObjectOfType<SnowBall>();
+        Assert.Equal(Opponent, snowBall.Owner);
+        Assert.Equal(1, snowBall.Direction.x, 0.01);
+        float start = snowBall.transform.position.x;
+        // Half a second is 10 frames of 1 unit each.
+        Scene.Run(0.5f);
+        Assert.Equal(start + 10, snowBall.transform.position.x, 0.01);
+        Assert.False(You.PowerUp.IsFrozen);
+        Scene.Run(3.5f);
         Assert.Null(Object.FindObjectOfType<SnowBall>());
     }
 
@@ -353,6 +437,21 @@
         Scene.Shot();
         You.PowerUp.ResetPlayer();
         Assert.False(Scene.Ball.Grabbed);
+    }
+
+    [Fact]
+    public void ResetPlayerThawsAFrozenPlayer()
+    {
+        OpponentThrowsAtYou();
+        Scene.Run(1);
+        Assert.True(You.PowerUp.IsFrozen);
+        You.PowerUp.ResetPlayer();
+        Engine.Step(Scene.FrameTime);
+        Assert.False(You.PowerUp.IsFrozen || You.Animator.speed == 0 || You.GetComponentInChildren<TagFrostBlock>() != null);
+        // Thawed, You walks again: 20 frames at speed 10 move it half a unit each, from z -4 to 6.
+        Input.Axes["Vertical"] = 1;
+        Scene.Run(1);
+        Assert.Equal(6, You.transform.position.z, 0.01);
     }
 
     [Fact]
@@ -388,7 +487,11 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "settings.json")));
         FileManager.Save("settings.json", new Settings { Volume = 7 });
         Assert.Equal(7, FileManager.Load<Settings>("settings.json").Volume);
-        // Saving into a folder that does not exist yet must not throw; nothing else is checked.
+        // Another file that was never saved still gets the defaults, not the last saved values.
+        Assert.Equal(5, FileManager.Load<Settings>("other.json").Volume);
+        // Saving into a folder that does not exist yet must not throw, and must leave the file
+        // saved before untouched.
         FileManager.Save("missing/settings.json", new Settings());
+        Assert.Equal(7, FileManager.Load<Settings>("settings.json").Volume);
     }
 }
